The companion rescue run turns off each enemy through three enumerator fields used as a loop cursor. The loop never yields, so nothing has to survive between frames. Replace it with a plain loop over the staged enemies, without changing what gets disabled.

In the rescue run, the staging step disables every enemy in `disabledEnemies`. It does this with a hand-written while loop. The loop keeps its array, index and current element in `enemyScan`, `enemyScanIndex` and `scannedEnemy`, which are fields of the enumerator. Their doc comment says this is so "the enemy scan state lives on the enumerator object". That only matters for state that has to survive a yield. This loop runs to completion inside one call, before the single `YieldNext(null, 2)` at the end of the step. Storing the cursor on the object buys nothing. It adds three fields, resets two of them to null by hand, and makes the reader check whether any resume point reads them.

I want the loop to be an ordinary `foreach` over `disabledEnemies` with a local iteration variable, and the three cursor fields and their comment gone. I considered leaving the fields and only tidying the while loop. That would keep the misleading comment and the dead object state. `restoreIndex` is a similar cursor, but it belongs to `Cleanup` and is outside this task, so it stays where it is for now.

Behaviour must stay identical. Take three enemies, one already disabled: `disabledEnemies` holds two entries, and both the old and new loops set exactly those two to `enabled = false`. An empty array means no iterations in either form. A null entry would throw a NullReferenceException on the `enabled` assignment in both versions. The exception still reaches `Dispose` with state at -3, so `Cleanup` runs as before. The iteration variable is named `enemy`. The earlier lambdas in the same method use that name as a parameter, but their scopes are siblings and don't overlap, so it compiles.

A test should run the rescue smoke with some enemies enabled and one disabled beforehand. It should check that the enabled ones stay inactive for the whole run, that they are enabled again after `Cleanup`, and that the one that was disabled beforehand stays disabled.

@@ -141,15 +141,6 @@
             /// pre-completion reading.
             /// </summary>
             private float downedTimerLast;
-
-            /// <summary>
-            /// Loop cursor kept in fields so the enemy scan state lives on the enumerator object.
-            /// </summary>
-            private EnemyAgent[] enemyScan;
-
-            private int enemyScanIndex;
-
-            private EnemyAgent scannedEnemy;
 
             private int restoreIndex;
 
@@ -392,16 +383,10 @@
                 // A disabled behaviour receives no Unity update calls, so the game component and
                 // enemy AI stop acting during the test.
                 rescue.game.enabled = false;
-                enemyScan = disabledEnemies;
-                enemyScanIndex = 0;
-                while (enemyScanIndex < enemyScan.Length)
-                {
-                    scannedEnemy = enemyScan[enemyScanIndex];
-                    scannedEnemy.enabled = false;
-                    scannedEnemy = null;
-                    enemyScanIndex++;
-                }
-                enemyScan = null;
+                foreach (EnemyAgent enemy in disabledEnemies)
+                {
+                    enemy.enabled = false;
+                }
                 rescue.player.ClearTransientInput();
                 // Player at the origin, Bram 3.5 units back on z and Nox 8 units back.
                 rescue.player.transform.position = Vector3.zero;
